The logbook page footer shows twelve columns of sums (this page, previous pages, running total), but the figures can only be read off the screen. To check totals against a paper logbook or a spreadsheet, users have to retype 36 numbers by hand, which is slow and invites mistakes. The footer should offer a right-click way to copy all of its figures at once as tab-separated text with column captions and row labels, so it pastes cleanly into a spreadsheet. The copy should only be offered while a page is actually shown.

The footer control has one job: for a LogbookPage it fills three rows of read-only boxes. These are the page's own sums, the sums carried over from earlier pages, and the running totals. The columns are single engine, multi engine, multi pilot, total time of flight, day and night landings, night, IFR, PIC, co-pilot, dual and instructor. UpdatePageInfo writes every box's Value from the page and from its Times object. When there is no page, ClearData empties all the boxes through the twelve group objects. Nothing in the control hands these figures back out. The only way to get them elsewhere is to read them off the screen.

The need follows from what the footer is for. A running total in a pilot's logbook is the figure people compare against other records, such as a paper book, an authority's form or a spreadsheet. Retyping 36 values is the awkward part, so the footer should be able to produce its own contents as text.

I want the copy to read from the boxes themselves, through each control's Value, and not recompute anything from _page. The code suggests another route: take _page.Times again and call AddPreviousPagesTimes on it. But UpdatePageInfo carefully reads the this-page row before that call and the totals after it. Whether Times returns a fresh object or a shared one is decided in the business layer, and I would rather not depend on it a second time. Reading the boxes also guarantees the copied text matches what the user sees. After the form calls ClearData directly, or after Page is set to null, the copy is simply empty cells. It can never be figures the screen no longer shows.

I also do not want to go through the twelve group objects. They are built around the same controls, but all this file ever calls on them is ClearData, so I know nothing else about their members. The designer fields are already addressed directly in UpdatePageInfo, and I will do the same.

The output format is tab-separated lines. A header line comes first: a "Row" cell followed by the twelve column captions. Then there is one line each for "This page", "Previous pages" and "Total", with the values in the same column order as the header. Tabs paste into separate cells in common spreadsheets, and plain text stays readable when pasted anywhere else. The captions live in a static string array next to the group fields, so their order is stated once. Each row is written by a small helper that appends the caption and then each value after a tab.

Every value goes through Convert.ToString(object). That way the time columns and the landing columns can be handled alike without my having to know the type behind each Value. Boxing into object works for whatever the controls hold. Convert.ToString returns an empty string for null, so a cleared box cannot throw. One consequence: a cell shows the value's own text form, which for the time columns may not look exactly like the formatted box. I accept that for now, since the number carried is the same.

Here is an example. Suppose a page is shown whose landing boxes hold 3 for this page, 40 for previous pages and 43 for the total. Today nothing can be done with those figures except read them. With the change, the "Landings day" column of the copied text holds 3 on the "This page" line, 40 on the "Previous pages" line and 43 on the "Total" line, next to the other eleven columns. If the form then calls ClearData, the copy entry is disabled. A copy requested in code at that point gives the header line and three lines whose cells are all empty.

The user reaches this through a context menu on the footer. The constructor, after it builds the groups, creates a "Copy footer" menu item and wires its Click handler. The designer may already attach a ContextMenuStrip to the control. I do not want to silently replace it, so the item is added to the existing strip when there is one, and a new strip is created only when the property is null. This has to happen after InitializeComponent, which the constructor already calls first.

Offering the entry while the footer is empty would only produce a block of blank cells, so the item's enabled state follows what the boxes show. It starts disabled. UpdatePageInfo enables it once every total box has been written, at the very end of the page branch. ClearData disables it. UpdatePageInfo's else branch goes through ClearData, so setting Page to null disables it too. The form's own direct call to ClearData is covered as well, even though _page stays set in that case. A later UpdatePageInfo enables it again.

For callers outside the menu, I expose two methods: one that returns the text and one that puts it on the clipboard with Clipboard.SetText. They are internal, matching UpdatePageInfo and ClearData, because the form lives in the same assembly. The form could later bind a toolbar button or a shortcut to them. I deliberately add no Ctrl+C handling on the footer. Intercepting it in ProcessCmdKey would probably stop a single read-only box from copying its own selected text, and users may rely on that. Clipboard.SetText rejects an empty string, but the header line means the text is never empty. The call runs on the UI thread, which in a WinForms application is already STA.

Two imports are needed: System for Convert and EventArgs, and System.Text for StringBuilder. They go beside the existing using inside the namespace, following the file's placement. The summaries of UpdatePageInfo and ClearData gain a sentence each about enabling and disabling the entry, so they stay accurate. The Page setter's comment remains true as it stands. The header comment of the file does not claim to list every member, so it can stay.

For callers nothing else changes. Page, UpdatePageInfo and ClearData keep their signatures and fill the same boxes with the same values in the same order. The form's existing calls compile and behave as before. The test helper that reads a box's Value by field name still finds the same designer fields.

A test should pin down several things. After Page is set to a page with known sums, the returned text has four lines. The first line starts with the "Row" caption followed by the twelve captions in order. Each later line has thirteen tab-separated cells. The "Total" line's cells equal the Values the existing helper reads from the total boxes. A further test should check that after ClearData the entry is disabled and every value cell is empty, and that after another UpdatePageInfo the entry is enabled again.

@@ -9,6 +9,8 @@
  */
 namespace UserInterface.JAA_BAZL_Logbook
 {
+    using System;
+    using System.Text;
     using System.Windows.Forms;
 
     using BusinessObjects;
@@ -35,6 +37,30 @@
         private PageFooterTimeControlsGroup _dualControls;
         private PageFooterTimeControlsGroup _instructorControls;
 
+        /// <summary>
+        /// Column captions of the copied footer text, in the order the columns are written.
+        /// </summary>
+        private static readonly string[] CopyColumnCaptions = new string[]
+        {
+            "Single engine",
+            "Multi engine",
+            "Multi pilot",
+            "Total time of flight",
+            "Landings day",
+            "Landings night",
+            "Night",
+            "IFR",
+            "PIC",
+            "Co-pilot",
+            "Dual",
+            "Instructor"
+        };
+
+        /// <summary>
+        /// Context menu entry that copies the footer; enabled only while the boxes show a page.
+        /// </summary>
+        private ToolStripMenuItem _copyFooterMenuItem;
+
 		public PageFooterControl()
 		{
 			// Must run first, because the designer fields stay null until it creates them, and the
@@ -100,6 +126,18 @@
 				instructorTimeThisPageControl,
 				instructorTimePreviousPagesControl,
 				instructorTimeTotalControl);
+
+			_copyFooterMenuItem = new ToolStripMenuItem("Copy footer");
+			_copyFooterMenuItem.Enabled = false;
+			_copyFooterMenuItem.Click += CopyFooterMenuItem_Click;
+
+			// Keep any menu the designer may already have attached and only add the entry to it.
+			if (ContextMenuStrip == null)
+			{
+				ContextMenuStrip = new ContextMenuStrip();
+			}
+
+			ContextMenuStrip.Items.Add(_copyFooterMenuItem);
 		}
 
         public LogbookPage Page
@@ -119,7 +157,8 @@
         /// <summary>
         /// Refreshes all 36 boxes (twelve columns of three rows) from _page, or clears them when
         /// there is no page; being internal, it can also redraw the footer without replacing the
-        /// page.
+        /// page. The copy entry of the context menu is enabled once a page has been written and
+        /// disabled when the boxes are cleared.
         /// </summary>
         internal void UpdatePageInfo()
         {
@@ -184,6 +223,9 @@
                 copiTimeTotalControl.Value = times.CopiTime;
                 dualTimeTotalControl.Value = times.DualTime;
                 instructorTimeTotalControl.Value = times.InstructorTime;
+
+                // All boxes now show the page, so copying them gives meaningful figures.
+                _copyFooterMenuItem.Enabled = true;
             }
             else
             {
@@ -195,7 +237,8 @@
 
         /// <summary>
         /// Empties the this-page, previous-pages and total boxes of all twelve columns by calling
-        /// ClearData on each group built in the constructor.
+        /// ClearData on each group built in the constructor, and disables the copy entry of the
+        /// context menu until the next UpdatePageInfo with a page.
         /// </summary>
         internal void ClearData()
         {
@@ -222,6 +265,94 @@
 			_dualControls.ClearData();
 
 			_instructorControls.ClearData();
+
+			_copyFooterMenuItem.Enabled = false;
+        }
+
+        /// <summary>
+        /// Returns the footer as tab-separated text: a header line with the column captions, then
+        /// one line each for this page, previous pages and total, in the same column order. The
+        /// values are read from the boxes, so a cleared footer gives empty cells.
+        /// </summary>
+        internal string GetFooterText()
+        {
+            StringBuilder text = new StringBuilder();
+
+            AppendRow(text, "Row", CopyColumnCaptions);
+
+            AppendRow(text, "This page",
+                singleEngineTimeThisPageControl.Value,
+                multiEngineTimeThisPageControl.Value,
+                multiPilotTimeThisPageControl.Value,
+                timeOfFlightTimeThisPageControl.Value,
+                landingsDayThisPageControl.Value,
+                landingsNightThisPageControl.Value,
+                nightTimeThisPageControl.Value,
+                ifrTimeThisPageControl.Value,
+                picTimeThisPageControl.Value,
+                copiTimeThisPageControl.Value,
+                dualTimeThisPageControl.Value,
+                instructorTimeThisPageControl.Value);
+
+            AppendRow(text, "Previous pages",
+                singleEngineTimePreviousPagesControl.Value,
+                multiEngineTimePreviousPagesControl.Value,
+                multiPilotTimePreviousPagesControl.Value,
+                timeOfFlightTimePreviousPagesControl.Value,
+                landingsDayPreviousPagesControl.Value,
+                landingsNightPreviousPagesControl.Value,
+                nightTimePreviousPagesControl.Value,
+                ifrTimePreviousPagesControl.Value,
+                picTimePreviousPagesControl.Value,
+                copiTimePreviousPagesControl.Value,
+                dualTimePreviousPagesControl.Value,
+                instructorTimePreviousPagesControl.Value);
+
+            AppendRow(text, "Total",
+                singleEngineTimeTotalControl.Value,
+                multiEngineTimeTotalControl.Value,
+                multiPilotTimeTotalControl.Value,
+                timeOfFlightTimeTotalControl.Value,
+                landingsDayTotalControl.Value,
+                landingsNightTotalControl.Value,
+                nightTimeTotalControl.Value,
+                ifrTimeTotalControl.Value,
+                picTimeTotalControl.Value,
+                copiTimeTotalControl.Value,
+                dualTimeTotalControl.Value,
+                instructorTimeTotalControl.Value);
+
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// Puts the footer text on the clipboard, ready to paste into a spreadsheet.
+        /// </summary>
+        internal void CopyToClipboard()
+        {
+            Clipboard.SetText(GetFooterText());
+        }
+
+        private void CopyFooterMenuItem_Click(object sender, EventArgs e)
+        {
+            CopyToClipboard();
+        }
+
+        /// <summary>
+        /// Writes one line: the caption, then each value after a tab; a null value gives an empty
+        /// cell.
+        /// </summary>
+        private static void AppendRow(StringBuilder text, string caption, params object[] values)
+        {
+            text.Append(caption);
+
+            foreach (object value in values)
+            {
+                text.Append('\t');
+                text.Append(Convert.ToString(value));
+            }
+
+            text.AppendLine();
         }
     }
 }
